The host cannot be driven by a script. When commands are piped or redirected into stdin, the reader thread queues them all at once, and the main loop drains the whole queue before it runs a single frame. So "click Start_Button" followed by a click on something in the next scene runs before that scene exists. A script needs a way to let frames run: a fixed number of them, or as many as it takes for a named object to appear, with a limit. A script also needs comment and blank lines, and a transcript that shows which command produced which output.

The main loop has two nested loops. The inner `while (commands.TryTake(out command))` takes every queued line and handles it. Only when the queue is empty does the outer loop call `Loop.Frame()` and sleep 20 ms. When someone types at a terminal this is fine, because a person is slower than a frame. When stdin is a file, the reader task has usually put every line, and the final "quit", into the `BlockingCollection` before the first drain. The whole script then runs between two frames.

That breaks the obvious use. Scenes load through `Application.LoadLevelAsync`, and the `levelLoaded` callback builds them, which probably happens during a later `Loop.Frame()` rather than inside the click. Take a script of "click Start_Button" followed by "click <something on the map>". Today the first click starts the load. The second line is handled in the same drain, where `GameObject.Find` returns null, so it falls to the usage message. Then "quit" returns before the map is ever built. Nothing that depends on time passing can be scripted.

The fix is to let the script hold back its own remaining commands. I add a "wait" command in three forms. Bare "wait" lets one frame run. "wait n" lets n frames run. "wait <object>" lets frames run until `GameObject.Find` sees that object, giving up after a fixed number of frames with a message. The object form is the one scripts will mostly want, because it says what the script is really waiting for: a scene being there. The frame count stays available for animations and timed effects, like a drag whose result settles over a few frames.

There are other ways to do this. One is to always run a frame after every command. That would change the timing for interactive users too. It would also still not be enough, since a scene may need more than one frame to load. Another is to have `Application.levelLoaded` release the queue. That only covers scene changes, not pieces falling on the board. A third is to sleep on the reader thread. That ties the script to wall-clock time rather than to frames. An explicit wait keeps today's behaviour for everything that does not use it.

For state I keep two static fields beside `SceneNames`. `framesToWait` counts the frames still to run before the next command. `waitingFor` holds the object name for the object form, or null. A `WaitLimit` constant of 500 caps the object form, which is about ten seconds at the loop's 20 ms sleep plus frame time. The inner loop's condition becomes `!Waiting() && commands.TryTake(out command)`. Checking `Waiting()` first matters: it stops the drain immediately after a "wait" line, so the following lines stay in the queue. The line held back is not taken out of the queue until the wait ends.

`Waiting()` also ends an object wait early. If `waitingFor` is set and `GameObject.Find` now returns the object, it clears both fields. It then returns whether `framesToWait` is still above zero. After `Loop.Frame()`, the outer loop counts the frame down. When the count reaches zero while `waitingFor` is still set, it looks once more. The object may have appeared during that last frame, and I do not want to report a false failure. Only if the object is still missing does it print "<name> did not appear in 500 frames". Either way it clears `waitingFor`, and the script goes on.

Parsing lives in a small `Wait(string what)` method. Null means one frame. Anything `int.TryParse` accepts is a frame count, clamped at zero with `Math.Max`, so "wait 0" and "wait -3" do nothing rather than being treated as object names. Anything else is an object name. If that object already exists, nothing is set, so "wait Start_Button" on the title screen costs no frame. The branch sits just after "quit" and before "pause"/"resume". The `go` lookup above it also runs `GameObject.Find(words[1])` for wait lines, which is harmless.

Blank lines and lines starting with '#' are now skipped before any other handling. That lets a script carry comments and spacing. It does change one thing a user could notice: today an empty line falls through to the usage message, and now it prints nothing. I think that is right for both typed and piped input. I test with `string.IsNullOrWhiteSpace` and `StartsWith("#")`. I do not trim the command, because "type TestInput alice " with a trailing space should keep reaching `UICamera.Notify` exactly as today.

For the transcript, when `Console.IsInputRedirected` is true, each command that is handled is echoed as "> command" before its output. Today a piped run prints a stream of "scene 1: the map" and label lines with no sign of which command caused what. At a terminal the user already sees what they typed, so nothing is echoed there. Skipped comment and blank lines are not echoed. This is the one change in output that piped runs will notice on every line, so the task and the header comment both say it.

The usage line gains "wait [<frames>|<object>]" between "resume" and "quit". The header comment at the top of the file lists the commands, so it is extended with the three wait forms and the comment, blank-line and echo rules. Otherwise it would no longer describe the host.

Edge cases. The "quit" that the reader task adds at end of input now waits behind any pending wait. A script ending in "wait Start_Button" therefore really does wait before exiting, which is what a script author would expect. Typing "quit" while an object wait is pending also waits until the object appears or the limit runs out. That is consistent: a wait holds back every later command. "pause" followed by "wait 10" still counts ten calls to `Loop.Frame()`. Whether a paused `Loop` advances the game during those calls is up to `Loop` and probably it does not, so waiting while paused may show no change. `GameObject.Find` probably finds only active objects, so waiting for something that exists but is hidden will run to the limit.

Two examples. Piped input "click Start_Button", "wait 3", "show". Today there is no wait command, so "wait 3" prints the usage message and "show" prints the title's labels in the same drain. Under the new loop the output is "> click Start_Button", then "> wait 3". The drain stops there and three frames run. If the map loads within them, "scene 1: the map" appears, followed by "> show" and the map's labels. Second example: "wait 0" sets `framesToWait` to 0, `Waiting()` returns false, and the next command is taken in the same drain, exactly as if the line were absent apart from its echo.

A test should pipe a small script and pin down four things. The echo lines appear in order. A comment line produces no output. A command after "wait <object>" runs only after the "scene n:" line for the scene holding that object. Waiting for a name that never appears prints the "did not appear in 500 frames" line once and then carries on with the next command. The interactive path should still act on a click immediately and print no echo.

Nothing other files call changes. `Build` keeps its signature, and the new members are private to `Program`. The scene scripts, `Board`, and `LevelScene` are used only as before.

@@ -3,7 +3,10 @@
 // touches typed on stdin: "click Start_Button", "type TestInput alice", "tap" (a touch anywhere),
 // "tap 3 3" (a touch on the piece of cell (3,3), as a tool picks it), "drag 4 4 1 0" (a finger drags
 // the piece of cell (4,4) one cell right), "show" (what the screen shows: its labels and a level's
-// board), "pause" (the game goes to the background), "resume" (it comes back), "quit".
+// board), "pause" (the game goes to the background), "resume" (it comes back), "wait" (one frame
+// runs before the next command), "wait 50" (fifty frames do), "wait Start_Button" (frames run until
+// the object is there, as when its scene has loaded), "quit". Blank lines and lines starting with #
+// are skipped, and when stdin is a file or a pipe each command is echoed, so a script reads back.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,6 +19,15 @@
 {
     static readonly string[] SceneNames = { "the title", "the map", "a level", "the loading screen", "the story" };
 
+    /// <summary>Frames a wait lets run before the next command is read.</summary>
+    static int framesToWait;
+
+    /// <summary>The object a "wait object" waits for, or null.</summary>
+    static string waitingFor;
+
+    /// <summary>Frames after which a "wait object" gives up.</summary>
+    const int WaitLimit = 500;
+
     static void Main()
     {
         var commands = new BlockingCollection<string>();
@@ -37,14 +49,26 @@
         while (true)
         {
             string command;
-            while (commands.TryTake(out command))
-            {
+            while (!Waiting() && commands.TryTake(out command))
+            {
+                if (string.IsNullOrWhiteSpace(command) || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (Console.IsInputRedirected)
+                {
+                    Console.WriteLine("> " + command);
+                }
                 string[] words = command.Split(' ', 3);
                 GameObject go = words.Length > 1 ? GameObject.Find(words[1]) : null;
                 if (words[0] == "quit")
                 {
                     return;
                 }
+                else if (words[0] == "wait")
+                {
+                    Wait(words.Length > 1 ? words[1] : null);
+                }
                 else if (command == "pause" || command == "resume")
                 {
                     Loop.Pause(command == "pause");
@@ -88,12 +112,53 @@
                 }
                 else
                 {
-                    Console.WriteLine("commands: click <object>, type <object> <text>, tap, tap <x> <y>, drag <x> <y> <dx> <dy>, show, pause, resume, quit");
+                    Console.WriteLine("commands: click <object>, type <object> <text>, tap, tap <x> <y>, drag <x> <y> <dx> <dy>, show, pause, resume, wait [<frames>|<object>], quit");
                 }
             }
             Loop.Frame();
+            if (framesToWait > 0 && --framesToWait == 0 && waitingFor != null)
+            {
+                if (GameObject.Find(waitingFor) == null)
+                {
+                    Console.WriteLine(waitingFor + " did not appear in " + WaitLimit + " frames");
+                }
+                waitingFor = null;
+            }
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>
+    /// "wait" lets one frame run before the next command, "wait n" n frames, "wait object" as many as
+    /// it takes the object to appear (as when the scene it is in has loaded), WaitLimit at most.
+    /// </summary>
+    static void Wait(string what)
+    {
+        int frames;
+        if (what == null)
+        {
+            framesToWait = 1;
+        }
+        else if (int.TryParse(what, out frames))
+        {
+            framesToWait = Math.Max(frames, 0);
+        }
+        else if (GameObject.Find(what) == null)
+        {
+            waitingFor = what;
+            framesToWait = WaitLimit;
+        }
+    }
+
+    /// <summary>Whether a wait still holds the commands back; a wait for an object ends when it appears.</summary>
+    static bool Waiting()
+    {
+        if (waitingFor != null && GameObject.Find(waitingFor) != null)
+        {
+            waitingFor = null;
+            framesToWait = 0;
+        }
+        return framesToWait > 0;
     }
 
     /// <summary>Scene n's objects, as its scene file would hold them (the files are not written).</summary>
